The text attached to inspected software path values is often wrong. Every value kept because its target is not missing says "Safely outside the host", even when the target could not be checked. Recent-file entries are described as disabling shell integration categories. An address with no cleanup rule can still be reported as removable, with a layout description that does not belong to it. A kept value should state the actual reason, recent-file entries should be described as such, and addresses without a rule should never be removable or claim an effect. Users decide on removals from this text.

Inspect hands back a candidate whose last argument is the sentence meant to explain the verdict. Once a target path has been extracted, there are three possible sentences: the exclusion title, the text from Effect when the value is removable, and "Safely outside the host" for everything else. That last one is the weak spot. It covers every state other than MissingLocal, and it reads like reassurance about a location, not a reason why the value stays.

The clearest case is a probe that returns Unknown for a path outside every exclusion. Today removable is false and the text is "Safely outside the host", although nothing was established about the target at all. With the new wording the verdict is still false and the state is still Unknown, but the text is "Kept: the target could not be checked". Any other state that is neither Unknown nor MissingLocal gets a sentence saying the target is not a missing local path, with the state's own name in parentheses. I include the state through interpolation because I don't want a branch per state here; a state added later then still yields a usable message.

The second problem is the address for which Rule returns null. Inspect computes the rule and uses it for the purpose and the RuleId, but never asks whether there is one. If TryTarget extracts a path and the probe says MissingLocal, the candidate comes out removable with a null RuleId. Effect makes it worse: a null rule falls past both comparisons, so the text is "Application layout preference", or the navigation sentence if the value happens to be called FolderHistory. TryTarget may well refuse such addresses already, which I still have to check, but Inspect should not depend on that.

So for a null rule I return early with state Unknown, removable false and a message that no cleanup effect is defined. This sits after the TryTarget failure branch, which means a diagnostic from path extraction still wins when there is one, and it sits before the probe, since no answer from the probe could change the outcome. Throwing would be the other option, but Inspect already reports its failures through the candidate, and one odd address should not stop a scan. The registry backend only calls Inspect when its rule is non-null and passes IsRule, so ordinary scans should not run into the new branch.

Effect needs the same answer for the same case, because it is public and the item view model prefixes its result with "Effect: ". The review window also chooses the software review as soon as any item in a plan has a rule, so an item without one can probably end up there too. Sharing one constant keeps the two texts identical, and I word it so that it reads properly after that prefix as well as on its own.

The HistoryRule text is simply wrong. The rule id is "software-recent-files.v1" and the key declared right after it ends in "Recent File List", yet Effect announces that shell integration categories are disabled. I keep the product label in front and say that the entry for this recent file is removed. The PanelsRule, FolderHistory and layout sentences stay word for word. Writing Effect as a switch over the rule makes the null case explicit and calls Rule once instead of twice.

Exclusions keep their precedence. A MissingLocal target under an excluded folder still gives OutsideScanTitle, and so does an excluded target in any other state, because the reason helper tests exclusion first. It is only called when the value is not removable, so MissingLocal can reach it only together with an exclusion, and the "not a missing local path" sentence can never be printed for a path that is in fact missing.

Tests should pin the Unknown text, one further state whose name appears in the message, the exclusion title for a missing target, and the recent-file sentence. For an address without a rule, they should check that the candidate is not removable, that the probe delegate is never invoked, and that Effect does not return the layout text. It is also worth searching for anything that compares against the old sentences, since those strings change.

@@ -18,6 +18,8 @@
     public const string ToolsRule = "software-7zip-tools.v1";
     public const string PanelsRule = "software-7zip-panels.v1";
     public const string HistoryRule = "software-recent-files.v1";
+    // Shared by Inspect and Effect for an address that Rule rejects.
+    private const string NoEffectMessage = "No cleanup effect is defined for this value";
     public const string HyperSnapKey = @"Software\Hyperionics\HyperSnap 9\Recent File List";
 
     public const string FoxitRoot = @"Software\Foxit Software\Foxit PDF Editor\Continuous\Preferences\History\LastOpen";
@@ -98,6 +100,10 @@
             StringComparer.OrdinalIgnoreCase) ? PanelsRule : null;
     }
 
+    /// <summary>
+    /// The diagnostic says either what removing the value does or why the value is kept. A value
+    /// whose address has no rule is never removable.
+    /// </summary>
     public static RegistryCandidate Inspect(RegistryValueSnapshot value,
         Func<string, RegistryTargetState> probe,
         IReadOnlyList<string> exclusions)
@@ -114,25 +120,41 @@
             { RuleId = rule, Purpose = purpose };
         }
 
+        // Without a rule no probe result could make the value removable, so the probe is skipped.
+        if (rule is null)
+        {
+            return new(value, path, RegistryTargetState.Unknown, false, NoEffectMessage)
+            { RuleId = rule, Purpose = purpose };
+        }
+
         var state = probe(path);
         var excluded = CleanupPolicy.IsExcluded(path, exclusions);
-        // Only a MissingLocal target outside every exclusion is removable. A missing path under an
-        // excluded folder is instead reported with OutsideScanTitle.
+        // Only a MissingLocal target outside every exclusion is removable. Every other outcome
+        // keeps the value and reports the reason.
         var removable = state == RegistryTargetState.MissingLocal && !excluded;
         return new(value, path, state, removable,
-            excluded ? RegistryMessages.OutsideScanTitle : removable
-                ? Effect(value) : "Safely outside the host")
+            removable ? Effect(value) : KeptReason(state, excluded))
         { RuleId = rule, Purpose = purpose };
     }
 
     /// <summary>
-    /// The FolderHistory name test is reached only when the rule is neither HistoryRule nor
-    /// PanelsRule.
+    /// Called only for a value that is not removable, so MissingLocal implies excluded here.
     /// </summary>
-    public static string Effect(RegistryValueSnapshot value)
-        => Rule(value.Address) == HistoryRule ? Product(value.Address) +
-        " shell integration categories are disabled" :
-        Rule(value.Address) == PanelsRule ? "Reset directory shown in the product" :
-        value.Address.ValueName.Equals("FolderHistory", StringComparison.OrdinalIgnoreCase)
-        ? "All remembered navigation entries are removed" : "Application layout preference";
+    private static string KeptReason(RegistryTargetState state, bool excluded)
+        => excluded ? RegistryMessages.OutsideScanTitle :
+        state == RegistryTargetState.Unknown
+        ? "Kept: the target could not be checked"
+        : $"Kept: the target is not a missing local path (state: {state})";
+
+    /// <summary>
+    /// The FolderHistory name test is reached only when the rule is ToolsRule.
+    /// </summary>
+    public static string Effect(RegistryValueSnapshot value) => Rule(value.Address) switch
+    {
+        null => NoEffectMessage,
+        HistoryRule => Product(value.Address) + " entry for this recent file is removed",
+        PanelsRule => "Reset directory shown in the product",
+        _ => value.Address.ValueName.Equals("FolderHistory", StringComparison.OrdinalIgnoreCase)
+            ? "All remembered navigation entries are removed" : "Application layout preference"
+    };
 }
